The engineering consultancy HR catalog depends on rules that nothing enforces. A position can name a department code that does not exist, two rows can share a code, a code can lose its ENG- prefix or have the wrong number of segments, and a job grade can be any string. A slip in one row is handed straight to whatever seeds from the lists. Make the catalog refuse to load when its rows break these rules, with an error naming every offending row in the faulty list. Today's rows, their order and the public members must stay as they are.

The catalog is two static lists joined by a string. A Position carries a DepartmentCode, and the comment on that record says plainly that nothing checks it and that new rows must be kept consistent by hand. JobGrade is likewise described as a plain string with no range check. The comment on Departments adds that codes should stay unique, again as advice only. So the file already knows its own rules; it has no way of holding anyone to them.

That matters because the lists are seed data. PropertyHrCatalog loops over both Departments and Positions, so a bad row leaves this class as easily as a good one. What happens to it afterwards depends on code I would still have to check, but at best the fault surfaces far from the line that caused it, and at worst it is stored as a position tied to no department.

Take the last position row, ENG-AD-AST, which belongs to ENG-ADM at grade G6. If someone mistypes the department as ENG-AMD, the present initializer builds the list without complaint and a reader receives a position whose department does not exist. With the check in place, building Positions fails with the text "EngineeringConsultancyHrCatalog.Positions is inconsistent: ENG-AD-AST: no department has the code 'ENG-AMD'". The correct row passes: its code has three segments, its department is in the list, and G6 is the last accepted grade.

Grades behave the same way. Today G7, G10 or g6 would all be carried along as they stand. The new test accepts exactly two characters, a capital G and then a digit from 1 to 6, so G7 fails on the digit, G10 on its length and g6 on its letter. The range comes from the Positions comment, which says that grades run from G1 to G6. I put the two ends into named constants so that extending the scale later is a deliberate act in one place.

For codes I turn three documented facts into rules. Each code must begin with ENG-, because the Departments comment relies on that prefix to keep these codes apart from the baseline ones. Department codes must have two segments and position codes three, because the Positions comment derives from that difference that no position code equals a department code. And each code must be unique within its list, because a position names its department by code alone.

Uniqueness is compared without regard to case. The Departments comment describes the check in HrBaselineCatalog.Append as case-insensitive, so two codes that differ only in case probably collide there even though they are different strings here. The link from position to department is compared exactly, on the other hand, since the record comment says that DepartmentCode must equal a Department.Code. A department written eng-adm in a position row is therefore reported and not quietly accepted.

The segment rule needs one extra condition. Splitting ENG--ADM on the hyphen gives three parts, one of them empty, so counting alone would let it through as a position code. I therefore also reject any code with an empty part. ENG- followed by nothing splits into two parts and would otherwise pass as a department code, and the same condition catches it.

I consider putting the checks in the record constructors, since that is where the comments place the gap. It does not fit. A Position cannot know which departments exist, and neither record can see whether its code is already taken. Those are properties of the lists, so the lists are where they belong. It would also change what happens to anyone who builds one of these public records for their own purposes.

Another route is a public method that returns the problems and leaves it to a seeder or a test to call it. That keeps loading harmless, but it only moves the manual duty from one place to another, because someone still has to remember the call. Nesting positions under their department would make a broken link impossible to write, yet it would mean reshaping every row and flattening the result again for callers, and it would do nothing for duplicates or grades. Wrapping the existing initializers is smaller and covers all the rules.

The wrappers take the rows as an IReadOnlyList and return that same instance. The collection expression keeps the target type it has now, so what a caller enumerates is the same sequence in the same order, and each later read still returns the one instance built at the start. The property types and names do not move, so the loops in PropertyHrCatalog compile and run as they do now.

Initialization order deserves care. Static initializers run in textual order, and the position check needs the finished department list. Departments stands above Positions, so it is ready in time, and I pass it in as an argument to make the dependency visible. If someone later swapped the two properties, Departments would still be null at that moment and the load would fail at once, which is acceptable, but a sentence in the comment saves them the puzzle.

The failure has a particular shape. An exception thrown in a static initializer reaches the caller as a TypeInitializationException whose inner exception is my InvalidOperationException. Both lists share one type initializer, so a bad position also blocks reading Departments. For fixed data written into the source I consider that right: a half-valid structure should not be seeded in part. ActivityCode is a compile-time constant, so reading it does not depend on the lists at all.

I collect every problem in a list before throwing, so that somebody who adds ten rows learns about all the mistakes in that list together and not one per run. Problems in Departments stop the load before Positions is examined, which also avoids reporting a string of unknown departments that merely follow from one malformed department code. I do not enforce that head rows use G2 or that assistant rows use G6. The comment states those as observations about the present rows, and a later practice could reasonably grade a head differently.

The cost is two passes over each of two short lists at first use. A test should read both properties and so prove that the shipped rows load, then pin the counts and the order of codes so that the wrapping is shown to change nothing. The refusals are harder to reach because the helpers are private and the data is fixed; I would rather leave them private than widen the public surface for this. The comments at the top of the file and on the two records' lists have to follow, since saying that the class holds no logic or that grades go unchecked would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed seed data for an engineering consultancy's HR structure: a list of departments and a
  * list of positions, each with a code plus Arabic and English names. A position is tied to its
- * department only by its DepartmentCode string, and every such string in the position rows matches
- * a code in the department list. Both lists are static data built once when the class is first
- * used. The class holds no other state or logic.
+ * department only by its DepartmentCode string. Both lists are static data built once when the class
+ * is first used, and each is checked as it is built: codes must be unique and well formed, every
+ * DepartmentCode must match a code in the department list, and every job grade must be a known one.
+ * If a row breaks one of these rules, the class fails to load. It holds no other state or logic.
  */
 namespace LanreRen.Core.Hr;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public const string ActivityCode = "engineering_consulting";
 
+    /// <summary>Prefix that keeps the codes here apart from the baseline codes.</summary>
+    private const string CodePrefix = "ENG-";
+
+    private const int DepartmentCodeSegments = 2;
+    private const int PositionCodeSegments = 3;
+
+    /// <summary>Digits after the G in the most senior and the most junior job grade.</summary>
+    private const char FirstGradeDigit = '1';
+    private const char LastGradeDigit = '6';
+
     /// <summary>
     /// Department row. Code is the key that positions refer to, and NameAr and NameEn carry the
     /// Arabic and English labels. As a record it compares by value, so two rows with the same three
@@ -25,8 +36,8 @@
 
     /// <summary>
     /// Position row. DepartmentCode must equal some Department.Code for the link to mean anything,
-    /// but the record itself does not check this, so new rows must be kept consistent with the
-    /// department list by hand. JobGrade is a plain string such as G4 with no range check.
+    /// and JobGrade is a string such as G4. The record itself checks neither; the Positions list
+    /// checks both for its own rows while it is being built.
     /// </summary>
     public sealed record Position(
         string Code,
@@ -39,9 +50,10 @@
     /// The property initializer builds this once, and the same instance is returned on each read.
     /// Every code carries the ENG- prefix, so none matches a baseline code under the
     /// case-insensitive check in HrBaselineCatalog.Append; for example, ENG-ADM and ADM stay
-    /// distinct. Codes should stay unique, because a position names its department by code alone.
-    /// </summary>
-    public static IReadOnlyList<Department> Departments { get; } =
+    /// distinct. Codes must be unique, because a position names its department by code alone. The
+    /// prefix, the two-segment form and the uniqueness are all checked when the list is built.
+    /// </summary>
+    public static IReadOnlyList<Department> Departments { get; } = CheckedDepartments(
     [
         new("ENG-EXE", "الإدارة التنفيذية للاستشارات", "Executive leadership"),
         new("ENG-PMO", "إدارة المشاريع", "Project management office"),
@@ -64,16 +76,17 @@
         new("ENG-TCH", "الاستشارات الفنية", "Technical consultancy"),
         new("ENG-DOC", "المركز الوثائقي", "Document control"),
         new("ENG-ADM", "الدعم الإداري للمكتب", "Practice administration"),
-    ];
+    ]);
 
     /// <summary>
     /// Rows are grouped by department in the same order as Departments. Grades here run from G1 to
     /// G6: the managing director and engineering director rows use G1, every -HD head row uses G2,
     /// and every -AST row uses G6. Position codes have three segments, such as ENG-PM-MGR under
     /// ENG-PMO, while department codes have two. As a result, no position code equals a department
-    /// code.
-    /// </summary>
-    public static IReadOnlyList<Position> Positions { get; } =
+    /// code. Codes, department links and the grade range are checked when the list is built. The
+    /// check reads Departments, so this property must stay below that one.
+    /// </summary>
+    public static IReadOnlyList<Position> Positions { get; } = CheckedPositions(Departments,
     [
         new("ENG-P-MD", "مدير عام المكتب", "Managing director", "ENG-EXE", "G1"),
         new("ENG-P-DIR", "مدير استشارات هندسية", "Engineering director", "ENG-EXE", "G1"),
@@ -138,5 +151,69 @@
         new("ENG-DC-OF", "منسق وثائق / Transmittals", "Document controller", "ENG-DOC", "G5"),
         new("ENG-AD-SEC", "سكرتير مكتب هندسي", "Practice secretary", "ENG-ADM", "G5"),
         new("ENG-AD-AST", "مساعد إداري", "Administrative assistant", "ENG-ADM", "G6"),
-    ];
+    ]);
+
+    /// <summary>Returns the same rows, or throws if any department code breaks the rules.</summary>
+    private static IReadOnlyList<Department> CheckedDepartments(IReadOnlyList<Department> rows)
+    {
+        var problems = new List<string>();
+        CheckCodes(rows.Select(row => row.Code), DepartmentCodeSegments, problems);
+        ThrowIfAny(problems, nameof(Departments));
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the same rows, or throws if any code, department link or grade breaks the rules.
+    /// </summary>
+    private static IReadOnlyList<Position> CheckedPositions(
+        IReadOnlyList<Department> departments,
+        IReadOnlyList<Position> rows)
+    {
+        var problems = new List<string>();
+        CheckCodes(rows.Select(row => row.Code), PositionCodeSegments, problems);
+
+        var departmentCodes = departments.Select(row => row.Code).ToHashSet(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!departmentCodes.Contains(row.DepartmentCode))
+                problems.Add($"{row.Code}: no department has the code '{row.DepartmentCode}'");
+
+            if (row.JobGrade is not ['G', >= FirstGradeDigit and <= LastGradeDigit])
+                problems.Add($"{row.Code}: unknown job grade '{row.JobGrade}'");
+        }
+
+        ThrowIfAny(problems, nameof(Positions));
+        return rows;
+    }
+
+    /// <summary>
+    /// Checks prefix, segment count and uniqueness. Uniqueness ignores case, in line with the
+    /// check in HrBaselineCatalog.Append.
+    /// </summary>
+    private static void CheckCodes(IEnumerable<string> codes, int segments, List<string> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in codes)
+        {
+            var parts = code.Split('-');
+            if (!code.StartsWith(CodePrefix, StringComparison.Ordinal)
+                || parts.Length != segments
+                || parts.Any(part => part.Length == 0))
+                problems.Add($"{code}: expected {segments} segments starting with {CodePrefix}");
+
+            if (!seen.Add(code))
+                problems.Add($"{code}: code is used more than once");
+        }
+    }
+
+    /// <summary>Reports all problems of one list together, so they can be fixed in one go.</summary>
+    private static void ThrowIfAny(List<string> problems, string listName)
+    {
+        if (problems.Count == 0)
+            return;
+
+        var details = string.Join("; ", problems);
+        throw new InvalidOperationException(
+            $"{nameof(EngineeringConsultancyHrCatalog)}.{listName} is inconsistent: {details}");
+    }
 }
